The fight's pause can only be flipped. Nothing pauses a single-player fight when the player switches to another app or the window loses focus. On return the fight simply goes on, with the opponent already acting.

What is wanted:
- An option on the pause, off by default, that pauses a single-player fight by itself when the application loses focus. PvP stays untouched.
- A second option that lifts such an automatic pause on return, unless the player touched the pause meanwhile.
- A way to set the pause to a given state instead of toggling it.
- A pause must not leave game time frozen once the pause object is gone.

Today `GamePause` offers a single operation, `TogglePause`. It flips `IsPaused` and works out `IsSinglePlayerPause` from whether `_gameMediator.IsInPVPFight`. It then sets the Global time scale through `TimeSwitcher` to 0 or 1 and raises `OnPauseToggle`. All pausing in `GamePause` goes through this one flip. Elsewhere in the program callers write "if paused, toggle" to reach a known state. The input code of the player's attack and movement reads `IsSinglePlayerPause` to block input.

The gap is that the pause only ever follows an explicit press. A `MonoBehaviour` gets `OnApplicationPause` when a mobile app goes to the background and `OnApplicationFocus` when a window loses focus, but `GamePause` handles neither. So a single-player fight that is interrupted resumes the moment the player comes back, with no menu in between. That is exactly the case the pause exists for. I want the pause to be able to take itself in that moment. I also want the player to be able to choose whether it lifts itself again afterwards.

Both behaviours have to be options, and the first must be off by default. `GamePause` does not know whether a fight is running at all. It only knows `IsInPVPFight`. Pausing in the main menu would raise `OnPauseToggle(true)`, and the pause screen and the sound controller probably react to that as if a fight were paused. So I add two serialized fields, `_pauseOnFocusLoss` and `_resumeOnFocusReturn`, both false unless set in the inspector. I expose them as `PauseOnFocusLoss` and `ResumeOnFocusReturn`, so the mediator can switch the first on when a fight starts and off when it ends. With both off, nothing changes for any current caller.

PvP is skipped explicitly. In a pvp fight a pause does not touch the time scale. `IsSinglePlayerPause` is false there, so the only effect would be opening the menu over a fight that carries on. That would leave the player behind a menu when they return, which is worse than nothing. The focus-loss path therefore returns early when `_gameMediator.IsInPVPFight` is true.

To put the pause into a known state, I split `TogglePause` in two. A private `ApplyPause(bool)` holds the four lines that exist today: set `IsPaused`, compute `IsSinglePlayerPause`, set the Global scale and raise the event. A public `SetPaused(bool)` does nothing when the state already matches and otherwise calls `ApplyPause`. `TogglePause` becomes `SetPaused(!IsPaused)`. The wanted state always differs from the current one there, so the toggle still flips, still sets the scale and still raises the event every time, exactly as now. The existing "if paused, toggle" call sites keep working unchanged and could later use `SetPaused(false)`.

I considered letting the focus handler simply call `TogglePause`, as the code suggests at first sight. It needs to know whether it is the one that paused, though. A pause the player opened before switching away must never be lifted by the return. So I keep a private `_pausedByFocusLoss` flag. It is set only when the focus handler actually pauses, and cleared whenever the return is handled. `SetPaused`, and through it `TogglePause`, also clears it. Once the player opens or closes the pause themselves, the pause is theirs again, and a later focus return must not override their choice. This is why the focus handler calls `ApplyPause` directly rather than `SetPaused`: the public path would wipe the flag it just set.

Unity delivers both callbacks on some platforms. On a phone going to the background, focus is lost and the application pauses. On the way back it unpauses and regains focus. I route both into one `OnFocusChanged(bool hasFocus)` and make it idempotent. On loss it returns when `IsPaused` is already true. On return it acts only while `_pausedByFocusLoss` is set, and clears it first. The second of each pair of callbacks therefore finds nothing to do. There is one pause, one lift and one event each way.

The order of checks on loss matters as well. `OnApplicationFocus(true)` arrives at startup, possibly before the dependency is injected. The return branch never touches `_gameMediator`. The loss branch checks `_pauseOnFocusLoss` and `IsPaused` before `IsInPVPFight`. With the option off, the mediator is never read from the focus path at all.

On return with `_resumeOnFocusReturn` off, the pause simply stays: the menu is open and time is frozen until the player closes it. With the option on and `IsPaused` still true, `ApplyPause(false)` restores the Global scale to 1 and raises `OnPauseToggle(false)`. This is the same as a press would do, so listeners fade their buttons and resume sound as usual.

The last piece is the lifetime of the pause. `TimeSwitcher` keeps its scales in a static dictionary, and `Time.timeScale` is global. If a `GamePause` is destroyed while `IsSinglePlayerPause` is true, the Global entry stays at 0 and every later scene runs frozen. With a pause that can now start without the player, that risk grows. So `OnDestroy` restores the Global scale to 1 when this object's pause is holding it. It does not raise the event, because listeners are being torn down with the scene. The mediator probably already unpauses before leaving a fight, in which case the check finds `IsSinglePlayerPause` false and does nothing.

Nothing in `TimeSwitcher`'s code changes. Its summary names the Global scale as "the pause", which is still true, but I extend that phrase so it says this pause may also be taken when the application loses focus. The `GamePause` summary gets a few lines on the two options and on the player's precedence.

Take a single-player fight with `PauseOnFocusLoss` on and no pause open. Today, losing focus leaves `IsPaused` false and the Global scale at whatever it was, 1 in a normal fight. Afterwards `IsPaused` is true and `IsSinglePlayerPause` is true. The Global scale is 0, so `Time.timeScale` is 0 while the other kinds stand at 1. `OnPauseToggle(true)` is raised once even if both callbacks fire. On return with `ResumeOnFocusReturn` off, everything stays paused. With it on, the values go back to false, false and 1, and the event is raised with false. If the player had paused before leaving, loss and return change nothing in either case.

A second example is the new setter on its own. `SetPaused(false)` while not paused now raises no event and leaves the scale alone, where a toggle would have paused. `SetPaused(true)` while not paused in a pvp fight gives `IsPaused` true, `IsSinglePlayerPause` false, Global 1 and one `OnPauseToggle(true)`. That is identical to today's toggle.

A test should pin down several things. `TogglePause` still flips and raises the event on every call. `SetPaused` is silent when the state matches. A focus loss followed by a return, with both callbacks in either order, yields exactly one pause and at most one lift. A manual toggle between loss and return keeps the return from lifting anything. PvP and a disabled option leave everything untouched. Destroying a paused object resets `Time.timeScale` when no other kind holds it at 0. The focus callbacks can be driven in an edit-mode test through `SendMessage`, with a mediator that reports a pvp or non-pvp fight.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Game time is the product of the scales set here by kind: Standard (halted after a broken
-    /// state), Global (the pause), Game (a tutorial freezing the fight) and Misc (a notification
+    /// state), Global (the pause, also the one taken by itself when the application loses focus),
+    /// Game (a tutorial freezing the fight) and Misc (a notification
     /// over the game).
     /// </summary>
     public static class TimeSwitcher
@@ -41,24 +42,115 @@
     /// <summary>
     /// The pause of the fight. A pause stops game time and the fighters' input, except in a pvp
     /// fight, which goes on while the menu is open.
+    /// With PauseOnFocusLoss on, a single player fight pauses itself when the application goes to
+    /// the background or loses focus; with ResumeOnFocusReturn on as well, such a pause is lifted
+    /// again when the application comes back, unless the player has set the pause meanwhile.
     /// </summary>
     public class GamePause : MonoBehaviour
     {
         [Dependency]
         private GameBBMediator _gameMediator;
 
+        [SerializeField]
+        private bool _pauseOnFocusLoss;
+
+        [SerializeField]
+        private bool _resumeOnFocusReturn;
+
+        private bool _pausedByFocusLoss;
+
         public event Action<bool> OnPauseToggle = x => { };
 
         public bool IsPaused { get; private set; }
 
         public bool IsSinglePlayerPause { get; private set; }
 
+        /// <summary>
+        /// Whether a single player fight pauses itself when the application loses focus. Turn it on
+        /// for the fight only: outside a fight a pause has nothing to stop.
+        /// </summary>
+        public bool PauseOnFocusLoss
+        {
+            get { return _pauseOnFocusLoss; }
+            set { _pauseOnFocusLoss = value; }
+        }
+
+        /// <summary>
+        /// Whether a pause taken on focus loss is lifted when the application comes back.
+        /// </summary>
+        public bool ResumeOnFocusReturn
+        {
+            get { return _resumeOnFocusReturn; }
+            set { _resumeOnFocusReturn = value; }
+        }
+
         public void TogglePause()
         {
-            IsPaused = !IsPaused;
+            SetPaused(!IsPaused);
+        }
+
+        /// <summary>
+        /// Puts the pause into the given state; nothing happens when it is in that state already.
+        /// The player's own pause takes over from one taken on focus loss.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            _pausedByFocusLoss = false;
+            if (paused == IsPaused)
+            {
+                return;
+            }
+            ApplyPause(paused);
+        }
+
+        private void ApplyPause(bool paused)
+        {
+            IsPaused = paused;
             IsSinglePlayerPause = IsPaused && !_gameMediator.IsInPVPFight;
             TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Global, IsSinglePlayerPause ? 0f : 1f);
             OnPauseToggle(IsPaused);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            OnFocusChanged(!pauseStatus);
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            OnFocusChanged(hasFocus);
+        }
+
+        private void OnFocusChanged(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                if (!_pauseOnFocusLoss || IsPaused || _gameMediator.IsInPVPFight)
+                {
+                    return;
+                }
+                ApplyPause(true);
+                _pausedByFocusLoss = true;
+                return;
+            }
+
+            if (!_pausedByFocusLoss)
+            {
+                return;
+            }
+            _pausedByFocusLoss = false;
+            if (_resumeOnFocusReturn && IsPaused)
+            {
+                ApplyPause(false);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (IsSinglePlayerPause)
+            {
+                TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Global, 1f);
+            }
         }
     }
 
